A spawn marker can only ever place one monster when it starts. To put a pair or a small pack in one spot, level designers have to stack several markers on top of each other. The monsters then overlap exactly, and each extra marker also sends its own Spawn notice upward. I want a per-marker setting for how many monsters it places at start, and a setting for how far apart they stand. A marker left at its defaults must behave exactly as it does today. The once-per-marker second spawn after the treasure should not change.

Today Start picks one prefab and instantiates it at the marker's own position and rotation. The prefab comes from GetSpawn or GetSpawnBig on normal floors, from a random entry of Kami.Inst.Scary for evil markers, and from GetTitleMonster on floor 0. Start then parents the monster to the marker's parent and clears its tag on floor 0. It lowers the monster by its capsule centre height times its Y scale, sets NoPause if asked, and finally sends Spawn to the grandparent once. Nothing in that path can produce more than one monster. Stacking markers is the only workaround, and it puts every monster on the exact same point.

The fix is two public fields on the marker. Count is how many monsters it places at start, and Spread is the radius they are spread over. The defaults are 1 and 1.5, so every existing marker in every scene keeps doing exactly one placement at its own position. Unity serialises new public fields with their initialiser values, so old scenes pick up Count 1 without any migration. Values below 1 are clamped to 1 with Mathf.Max. A marker exists to place a monster, and I do not want a stray 0 in the inspector to silently empty a room.

Placement needs a rule for where each extra monster stands. I keep the first one on the marker itself. That makes Count 1 identical to today, and a pack still has a monster where the designer dropped the marker. The rest are spaced evenly on a ring of radius Spread. The ring starts straight ahead of the marker, with the angle 360 times (i - 1) divided by (count - 1), rotated by the marker's own rotation. The division only happens for i above 0, which means count is at least 2, so it can never divide by zero. A random scatter is the other obvious choice, but it can drop two monsters on top of each other, and it makes a level look different on every load in a way designers cannot preview.

The instantiate, parent and capsule-drop sequence is written out twice today, once in OnEnable for the second spawn and once in Start. Start now needs it inside a loop and at a position other than the marker's. So I pull it into one small helper that takes the prefab and a position. OnEnable calls the helper with transform.position, which keeps the second spawn's placement exactly as before. The comment explaining the drop (centre 1 and scale 2 lower it by 2 units) moves with the code into the helper. The tag clearing on floor 0 and the NoPause assignment stay in Start, applied to each monster in the loop. Both only touch the monster's tag and its BadGuyMovement, so it does not matter that the tag clearing now runs after the capsule drop instead of between parenting and the drop.

Inside the loop the prefab is chosen again for every monster, not once for the whole marker. GetSpawn, GetSpawnBig and the Scary pick probably return varied prefabs, and a pack of mixed monsters is what a designer stacking markers would get today. Choosing once and cloning would make a Count of 3 less useful than three stacked markers. If one pick returns null, that monster is skipped and the loop goes on, just as a single null pick places nothing today.

The Spawn message to the grandparent stays outside the loop, so a marker still sends it exactly once, even with Count 3. The room spawner's handler only increments a counter of spawners for each message. Tests with the same shape count messages too, so sending one per monster would change those counts for any marker with Count above 1. The task only asks for more monsters, not a different tally. OnEnable's second spawn is left alone apart from using the helper: it still fires once, guarded by secondspawn, and places one monster at the marker.

Here is one example. Take a marker at the origin facing +Z, with Count 3 and Spread 1.5. Under the present lines the Count and Spread fields do not exist, and the marker places one monster at (0,0,0). Under the new lines the first monster stands at (0,0,0), the second at angle 0, so (0,0,1.5), and the third at angle 180, so (0,0,-1.5). Each is then lowered by its own capsule centre times its Y scale, and the grandparent receives a single Spawn. With Count 1, or Count 0 clamped to 1, the result is one monster at the marker, the same as now.

Edge cases: a tilted marker tilts the ring with it, because the offset goes through transform.rotation. Markers are presumably upright in practice, so this is fine. A large Spread can push monsters through walls, but that is a designer setting like any other distance in the inspector. The NoPause line still assumes the prefab has a BadGuyMovement, exactly as before. That assumption now holds for every monster in the pack instead of just one.

A test should pin down a few things. A marker with default fields produces one child under its parent, at the marker's position minus the capsule drop, and the grandparent counts one Spawn. A marker with Count 3 produces three children at the three ring spots above and still one Spawn. Count 0 behaves like Count 1. The file header comment also has to say that a marker can now place several monsters.

@@ -1,5 +1,6 @@
 /*
- * Places a monster instance at this marker's position under the same parent when it starts,
+ * Places Count monster instances (one by default) at and around this marker's position under the
+ * same parent when it starts,
  * choosing the prefab from Kami.Inst by floor and the evil and Big flags, then sends Spawn to the
  * grandparent. When enabled after the treasure is taken, it also spawns one extra monster from
  * GetSecondSpawn, with secondspawn limiting that to once per marker.
@@ -10,6 +11,10 @@
 	public bool evil = false;
 	public bool NoPause = false;
 	public bool Big = false;
+	// How many monsters the marker places when it starts. The first stands on the marker and the
+	// rest share a ring of radius Spread around it. Values below 1 count as 1.
+	public int Count = 1;
+	public float Spread = 1.5f;
 
 	public bool secondspawn = false;
 	
@@ -19,17 +24,7 @@
 			secondspawn = true;
 			spawnit = Kami.Inst.GetSecondSpawn();
 			if(spawnit != null){
-				spawnit = Instantiate(spawnit,transform.position,transform.rotation) as GameObject;
-
-				spawnit.transform.parent = transform.parent;
-				CapsuleCollider col = spawnit.GetComponent<CapsuleCollider>();
-				if(col != null){
-				Vector3 p = spawnit.transform.position;
-				// Moves the monster down by its capsule centre height times its Y scale; centre 1
-				// and scale 2 lower it by 2 units.
-				p.y -= (col.center.y  * spawnit.transform.localScale.y );
-				spawnit.transform.position = p;
-				}
+				spawnit = Place(spawnit, transform.position);
 			}
 			
 			transform.parent.parent.SendMessage("Spawn",SendMessageOptions.DontRequireReceiver);
@@ -41,6 +36,9 @@
 
 	void Start () {
 		if(transform.parent != null && transform.parent.parent != null){
+			// Each monster picks its own prefab, so a marker with Count above 1 can mix kinds.
+			int count = Mathf.Max(1, Count);
+			for(int i = 0; i < count; i++){
 			GameObject spawnit = null;
 			// Evil picks a random Scary prefab on any floor; floor 0 without evil takes the title
 			// monster.
@@ -57,27 +55,45 @@
 			    spawnit = Kami.Inst.GetTitleMonster();
 			}
 			if(spawnit != null){
-			  spawnit = Instantiate(spawnit,transform.position,transform.rotation) as GameObject;
-			  spawnit.transform.parent = transform.parent;
+			  spawnit = Place(spawnit, SpotFor(i, count));
 			  if(Kami.Inst.Floor == 0){
 				// On floor 0 the spawned monster's tag is cleared to Untagged.
 				spawnit.tag = "Untagged";
 			 }
-			  CapsuleCollider col = spawnit.GetComponent<CapsuleCollider>();
-			  if(col != null){
-				Vector3 p = spawnit.transform.position;
-				p.y -= (col.center.y  * spawnit.transform.localScale.y );
-				spawnit.transform.position = p;
-				}
 			 
 			if(NoPause){
 				spawnit.GetComponent<BadGuyMovement>().NoPause = true;
 			    }
 			}
+			}
 			transform.parent.parent.SendMessage("Spawn",SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	
+	// Instantiates prefab at pos under this marker's parent, facing the marker's way, and moves it
+	// down by its capsule centre height times its Y scale; centre 1 and scale 2 lower it by 2 units.
+	GameObject Place(GameObject prefab, Vector3 pos){
+		GameObject go = Instantiate(prefab,pos,transform.rotation) as GameObject;
+		go.transform.parent = transform.parent;
+		CapsuleCollider col = go.GetComponent<CapsuleCollider>();
+		if(col != null){
+			Vector3 p = go.transform.position;
+			p.y -= (col.center.y  * go.transform.localScale.y );
+			go.transform.position = p;
+		}
+		return go;
+	}
+
+	// The first monster stands on the marker; the others are spaced evenly on a ring of radius
+	// Spread, starting straight ahead of the marker.
+	Vector3 SpotFor(int i, int count){
+		if(i == 0){
+			return transform.position;
+		}
+		float angle = 360f * (i - 1) / (count - 1);
+		return transform.position + transform.rotation * Quaternion.Euler(0f, angle, 0f) * Vector3.forward * Spread;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
